Each CLP step in DB2CLPServer repeats the same three moves: set `StartInfo.Arguments`, run it through `ExecDB2`, then negate the result into a "true means failure" flag. This happens in connect, attach, reset, the schema step and the command step.

Clearing the database, instance, user and schema fields is also written out twice, once after CONNECT RESET and once after DETACH. A field added to the session later could easily be cleared in one place and forgotten in the other.

Both patterns should live in a single place. Every command's arguments, results and returned codes must stay exactly as they are now.

In each step, the code assigns the CLP arguments to the process's `StartInfo` and then calls `ExecDB2` as a separate statement. `ExecDB2` reports success as true, and every step caller wants a failure flag, so each call reads `!ExecDB2(...)`. Usually that sits inside `if (!(bError = !ExecDB2(...)))`. A double negation like that is easy to misread, and writing it four times makes a slip in any one copy likely.

`ExecConnect`, `ExecAttach` and `ExecReset` also each fetch `ProcessStartInfo startInfo = db2CLP.StartInfo` into a local used only once, just to set `Arguments`. The two steps inside `ExecCmd` do the same through the method's own `startInfo` variable.

The second repetition is the session reset. `ExecReset` sets `m_bConnected` to false and then blanks `m_database`, `m_instance`, `m_userID` and `m_currentSchema`. The DETACH block in `ExecCmd` sets `m_bAttached` to false and blanks the same four fields in the same order. These two lists have to agree. If they drift apart, a later call could carry stale state, most likely a stale schema, which is what decides whether SET CURRENT SCHEMA is skipped.

For the first problem I want one private static helper, `RunStep`. It takes the process, the argument string and the same three out parameters `ExecDB2` has. It sets `db2CLP.StartInfo.Arguments`, then returns `!ExecDB2(...)`, so it answers in the caller's convention: true means failure. Each step then reads as one call, for example `if (!(bError = RunStep(db2CLP, "CONNECT RESET", out ...)))`.

I considered changing `ExecDB2` itself to return true on failure. I reject that: it flips the meaning of an existing method, and its own internal returns are written around the success convention, so the flip would spread well past this cleanup. A thin wrapper keeps `ExecDB2` exactly as it is.

For the second problem I want one instance method, `ClearSession`, that blanks the four string fields. The two connection flags stay with their callers, because `ExecReset` must clear only `m_bConnected` and the DETACH block must clear only `m_bAttached`. Folding both flags into the helper would make CONNECT RESET drop an attachment, or DETACH drop a connection, which neither does today.

The terminate path also sets `Arguments` and calls `ExecDB2`, but it ignores the result and clears both flags unconditionally. The DETACH run calls `Start` and `WaitForExit` directly rather than going through `ExecDB2`. Neither of them uses the failure flag, so I leave both alone rather than bend them to fit the helper. Routing DETACH through `ExecDB2` would also start reading its output streams, which is a behaviour change and not a cleanup.

Order matters in one place. In the schema step and the command step the argument string is built before the run, exactly as now, so the temp file has already been written when the command step executes. The `-td` comment above the command line still describes the arguments correctly, and the comment about the schema being recorded only on success still sits directly above its `if`.

Take a call with `currentSchema` "APP" on a fresh connection whose user is "db2admin". The arguments become `SET CURRENT SCHEMA \"APP\"`, the quotes escaped by `EscapeCmd`, both today and afterwards. The failure flag is the negation of `ExecDB2` in both versions, and `m_currentSchema` becomes "APP" only when that flag is false.

Now take the command step with terminator ";" and the server number "1". The arguments are `-td; -ec -f"` plus the path ending in `\Server1.tmp` plus a closing quote, both now and afterwards. For a reset that succeeds, `m_bConnected` ends false and the four strings end empty, as before. For a DETACH, `m_bAttached` ends false and the same four strings end empty, as before.

Nothing public changes, so the remoted `ExecCmd` and `ResetConnection` callers behave the same. A test can pin this down by running `ExecCmd` with Required.Connection and a schema, then again with a different alias, and checking that the reset empties the schema so the next SET CURRENT SCHEMA is issued again. A second check is that a Required.Attach call leaves no instance or user behind once it returns.

@@ -175,10 +175,9 @@
                 // Quotes are doubled for SQL and then backslash-escaped for the command line:
                 // schema a"b becomes SET CURRENT SCHEMA "a""b", and each of those quotes then gets
                 // a backslash.
-                startInfo.Arguments = EscapeCmd(string.Format("SET CURRENT SCHEMA \"{0}\"", currentSchema.Replace("\"", "\"\"")));
                 // The schema is recorded only on success, so a failed SET is tried again on the
                 // next call.
-                if (!(bError = !ExecDB2(db2CLP, out errorMessage, out strOut, out sqlcode)))
+                if (!(bError = RunStep(db2CLP, EscapeCmd(string.Format("SET CURRENT SCHEMA \"{0}\"", currentSchema.Replace("\"", "\"\""))), out errorMessage, out strOut, out sqlcode)))
                 {
                     m_currentSchema = currentSchema;
                 }
@@ -204,8 +203,7 @@
                 // -td sets the statement terminator and -f reads the file, so multi-line text
                 // stays whole. -ec makes the CLP print the SQLCODE last, and ExecDB2 parses it
                 // from there.
-                startInfo.Arguments = "-td" + terminator + " -ec -f\"" + tmpFile + "\"";
-                bError = !ExecDB2(db2CLP, out errorMessage, out strOut, out sqlcode);
+                bError = RunStep(db2CLP, "-td" + terminator + " -ec -f\"" + tmpFile + "\"", out errorMessage, out strOut, out sqlcode);
 
                 try
                 {
@@ -236,10 +234,7 @@
                 db2CLP.Start();
                 db2CLP.WaitForExit();
                 m_bAttached = false;
-                m_database = String.Empty;
-                m_instance = String.Empty;
-                m_userID = String.Empty;
-                m_currentSchema = String.Empty;
+                ClearSession();
             }
 
             char [] crlf = {'\r', '\n'};
@@ -291,10 +286,8 @@
         /// </summary>
         private bool ExecConnect(Process db2CLP, String DBAlias, String userID, String password, out string strResult, out string strError, out int sqlcode)
         {
-			ProcessStartInfo startInfo = db2CLP.StartInfo;
 			bool bError;
-            startInfo.Arguments = EscapeCmd("CONNECT TO " + DBAlias + " USER " + userID + " USING '" + password + "'");
-			if (!(bError = !ExecDB2(db2CLP, out strResult, out strError, out sqlcode)))
+			if (!(bError = RunStep(db2CLP, EscapeCmd("CONNECT TO " + DBAlias + " USER " + userID + " USING '" + password + "'"), out strResult, out strError, out sqlcode)))
             {
                 if (strResult.Contains("SQL30082"))
                 {
@@ -320,7 +313,6 @@
         /// </summary>
         private bool ExecAttach(Process db2CLP, string instanceNode, String userID, String password, out string strResult, out string strError, out int sqlcode)
         {
-			ProcessStartInfo startInfo = db2CLP.StartInfo;
 			bool bError;
             //attach instanceNode
             String attachString = "ATTACH TO " + instanceNode;
@@ -330,8 +322,7 @@
                 attachString += " USER " + userID + " USING '" + password + "'";
             }
 
-            startInfo.Arguments = EscapeCmd(attachString);
-            if (!(bError = !ExecDB2(db2CLP, out strResult, out strError, out sqlcode)))
+            if (!(bError = RunStep(db2CLP, EscapeCmd(attachString), out strResult, out strError, out sqlcode)))
             {
 				m_bAttached = true;
 	            m_instance = instanceNode;
@@ -346,18 +337,35 @@
 		/// </summary>
 		private bool ExecReset(Process db2CLP, out string strResult, out string strError, out int sqlcode)
 		{
-			ProcessStartInfo startInfo = db2CLP.StartInfo;
-			startInfo.Arguments = "CONNECT RESET";
 			bool bError;
-			if (!(bError = !ExecDB2(db2CLP, out strResult, out strError, out sqlcode)))
+			if (!(bError = RunStep(db2CLP, "CONNECT RESET", out strResult, out strError, out sqlcode)))
 			{
 				m_bConnected = false;
-				m_database = String.Empty;
-				m_instance = String.Empty;
-				m_userID = String.Empty;
-				m_currentSchema = String.Empty;
+				ClearSession();
 			}
 			return bError;
+		}
+
+		/// <summary>
+		/// Sets the CLP arguments and runs one step through ExecDB2. Unlike ExecDB2 it returns true
+		/// on failure, the convention of the connect, attach, reset, schema and command steps.
+		/// </summary>
+		private static bool RunStep(Process db2CLP, string arguments, out string strResult, out string strError, out int sqlcode)
+		{
+			db2CLP.StartInfo.Arguments = arguments;
+			return !ExecDB2(db2CLP, out strResult, out strError, out sqlcode);
+		}
+
+		/// <summary>
+		/// Blanks the database, instance, user and schema fields after a reset or a detach. The
+		/// connected and attached flags are left to the caller, since each clears only its own.
+		/// </summary>
+		private void ClearSession()
+		{
+			m_database = String.Empty;
+			m_instance = String.Empty;
+			m_userID = String.Empty;
+			m_currentSchema = String.Empty;
 		}
 
 		/// <summary>
